Every client gets the same time zone and the same on/off setting, so a household with a unit in another zone cannot serve both correctly. Allow optional UserTimeZone and doUserTimeZone values under configuration\clients\<client IP>, with anything unset following the shared settings.

HandleMessage reads one UserTimeZone and one doUserTimeZone from the configuration key and builds the reply from them straight away, before it has worked out who is asking. The client address is only extracted further down. Nothing about the client can therefore influence the zone, and two units in different zones necessarily get the same answer.

I want the shared values to remain the defaults and an optional subkey per client to override either of them. The address is a practical key because the code already reduces the remote endpoint to it. Both settings need to be overridable: with only the zone, an administrator who leaves the shared flag off could not turn the reply on for a single unit. Reusing the two existing value names inside a subkey keeps the configuration easy to guess, and passing the shared values as the GetValue defaults gives field-by-field inheritance without extra branches.

The reply text embeds both the zone and a Content-Length computed from it, so it has to be assembled after the override is known. Suppose the shared zone is EST5EDT with the flag true, and one client has a subkey holding GMT0. Today that client gets EST5EDT with Content-Length 8; afterwards it gets GMT0 with Content-Length 5, while a client without a subkey still gets EST5EDT and 8. If the shared flag is false and the subkey sets only doUserTimeZone to true, that client now receives the shared zone instead of the empty reply.

OpenSubKey returns null for a missing subkey, so existing installations keep their behaviour. A flag that is not a valid boolean still throws from Convert.ToBoolean, just as the shared one does. One limit remains: the address is cut at its first colon, so a bracketed IPv6 endpoint shrinks to the bracket and its first group, and clients sharing that group cannot be told apart. A test should pin down no subkey, a zone only, a flag only, and a Content-Length that matches the overriding zone.

@@ -94,14 +94,13 @@
 			//Read from Windows Registry
 			Microsoft.Win32.RegistryKey rk;
 			rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration");
+			// These two settings are shared by all clients; a client's own subkey can override them.
 			// Falls back to the zone from GetUnixTimeZone when no UserTimeZone value exists.
 			string defaultusertz = (string) rk.GetValue("UserTimeZone", WiRNSMain.GetUnixTimeZone());
 			// Convert.ToBoolean accepts "true" or "false" in any case; a missing value counts as
 			// false.
 			bool defaultdousertz = System.Convert.ToBoolean((string)rk.GetValue("doUserTimeZone","false".ToLower()));
 
-			// Content-Length adds one for the newline appended after the zone.
-			string packetResult = "HTTP/1.1 200 OK\r\nDate: "+time+"\r\nServer: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29\r\nLast-Modified: "+time+"\r\nContent-Length: "+(defaultusertz.Length+1)+"\r\nContent-Type: text/plain\r\n\r\n"+defaultusertz+"\n";
 			string emptyResult = "HTTP/1.1 200 OK\r\n\r\n";
 
 			string requestline = splitmessage[0];
@@ -119,6 +118,24 @@
 			if(clientip.IndexOf(":")>=0){
 				clientip = clientip.Substring(0,clientip.IndexOf(":"));
 			}
+
+			// Optional settings for this client live in the subkey clients\<client IP>; a value
+			// missing there keeps the shared setting.
+			string usertz = defaultusertz;
+			bool dousertz = defaultdousertz;
+			Microsoft.Win32.RegistryKey clientrk = rk.OpenSubKey("clients\\" + clientip);
+
+			if(clientrk != null){
+				usertz = (string) clientrk.GetValue("UserTimeZone", defaultusertz);
+				dousertz = System.Convert.ToBoolean((string)clientrk.GetValue("doUserTimeZone", defaultdousertz.ToString()));
+				clientrk.Close();
+			}
+
+			defaultusertz = usertz;
+			defaultdousertz = dousertz;
+
+			// Content-Length adds one for the newline appended after the zone.
+			string packetResult = "HTTP/1.1 200 OK\r\nDate: "+time+"\r\nServer: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29\r\nLast-Modified: "+time+"\r\nContent-Length: "+(defaultusertz.Length+1)+"\r\nContent-Type: text/plain\r\n\r\n"+defaultusertz+"\n";
 
 			string extensioninfo = "";
 
